Saving a terminal whose Id is the all-zero Guid is treated as an update, although no stored terminal should carry that Id. Such a terminal should be saved as a new one, with a created event instead of an updated one, so that new terminals aren't sent down the wrong path.

SaveAsync picks between AddAsync and UpdateAsync with a single check, terminal.Id is null. The comment beside it says that any other Id means an update, and that includes Guid.Empty. But Guid.Empty is simply the default value of a Guid, which is what a form model or a mapping from a non-nullable Guid produces when nobody has assigned an identifier. It says "not stored yet" just as null does, so the present check misreads it.

Take a terminal with Id equal to Guid.Empty. Today the null check is false, so SaveAsync calls UpdateAsync and asks for an update of a record that almost certainly doesn't exist. What the hub then does is outside this method; probably it fails or matches nothing. With the new condition the same terminal goes to AddAsync, and listeners get a created event. A null Id still goes to AddAsync, and an Id such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 still goes to UpdateAsync.

I keep the decision in SaveAsync because that is where the choice is made. Redirecting inside UpdateAsync would be worse: a caller who explicitly asks for an update should not silently get an insert. I also don't reset the Id to null before adding, since that would alter the caller's object as a side effect of saving. The terminal therefore reaches the add call with its empty Id intact, and it still has to be checked that the server assigns a fresh Id in that case as it presumably does for null.

The file header describes the choice as depending on whether the terminal has an Id, which becomes too loose, so it needs to mention the empty Guid as well. A test should pin down three inputs: null and Guid.Empty each lead to one add call and no update call, while a non-empty Guid leads to one update call and no add call. For the Guid.Empty case it should also confirm that the raised event is the created one.

@@ -4,8 +4,8 @@
  * or those of a terminal type code, changes since a time, paging, and first, last, next or
  * previous navigation by order criteria. AddAsync and UpdateAsync await the hub, then raise a
  * created or updated event carrying the entity the hub returned. DeleteAsync raises its event only
- * when the hub reports true, and SaveAsync chooses add or update by whether the terminal has an
- * Id.
+ * when the hub reports true, and SaveAsync chooses add or update by whether the terminal has a
+ * real Id; a null Id and Guid.Empty both mean that it has none.
  */
 using Shared.Client.Interfaces;
 using Shared.Common;
@@ -115,11 +115,17 @@
     return entity;
   }
 
+  /// <summary>
+  /// Adds the terminal when its Id is null or Guid.Empty, otherwise updates it. The terminal is
+  /// passed on as given; an empty Id is not replaced here.
+  /// </summary>
   public async Task<Terminal?> SaveAsync(Terminal terminal)
   {
-    // A null Id means the terminal was never stored, so it is added; any other Id means it is
-    // updated. The return type allows null, but both branches return the hub's entity.
-    if (terminal.Id is null) return await AddAsync(terminal);
+    // Guid.Empty is the default of an Id that was never assigned, so like null it means the
+    // terminal was never stored. The return type allows null, but both branches return the hub's
+    // entity.
+    var isNew = terminal.Id is null || terminal.Id == Guid.Empty;
+    if (isNew) return await AddAsync(terminal);
     return await UpdateAsync(terminal);
   }
 
